When a reviewer jumps to a comment in the review changes view, the diff scrolls to its line. Every later refresh of the same entry scrolls there again, even if the reviewer has moved on to read another part of the file. The jump should happen once per request, while later refreshes still update the comments and leave the reading position alone.

The pending action stays in place after it runs, and its Execute always does two things: it calls UpdateCommentsForRevision and then ScrollMergeRequestWindowDiffViewer.ToEntryLine. The first is a refresh and is worth repeating. The second answers a single request to go to a comment. Because both are tied to the same retained action, any further run for the same entry moves the viewer as well. The panel calls RunAction directly, besides the run posted once the differences are set, so repeated runs are an ordinary situation.

Take an action with line 120. Today the first run updates the comments and scrolls so that the view lands at line 115, following the five-line offset described in the comment. If the reviewer then moves to around line 400 and another run comes, the comments are updated and the view goes back to 115. With the new behaviour the first run is identical, but the second one only updates the comments and asks for no scroll. An action with line 3 behaves the same way, except that its single scroll is clamped at 0.

The obvious alternative is to drop the action once it has run. That would send later runs to the general comments update for the current entry, and they would no longer pass the line and comment id to UpdateCommentsForRevision. This may well change which comment is presented, and it is more than the problem calls for. I prefer to keep the action and let it remember whether its scroll is still owed. A flag on the outer class would have to be reset whenever an action is set or dropped, whereas a field on the action starts out true for every new one. The panel builds a new action when it sets one, so asking for the same comment again still scrolls.

I clear mIsScrollPending only after ToEntryLine returns, so a scroll that throws remains owed to the next run. The order stays the same: comments first, then the scroll. The signatures of Execute and the constructor do not change, so the panel needs nothing new. The header and the remarks on RunAction both describe the repeat in terms that would become misleading, so they have to say that only the first run scrolls. One thing still has to be checked: if RunAction is called while the differences for that entry are still loading, the scroll could be spent too early, and the run that follows the load would not repeat it.

A test should execute one action twice and expect two UpdateCommentsForRevision calls with the same revision, line and comment id, but only one scroll. It should also set a second action for the same entry and line and expect that one to scroll again. Observing the scroll probably needs a real DiffViewer, since ToEntryLine is called on the type itself; the comment calls can be checked through a fake IUpdateReviewCommentsOperations.

@@ -2,9 +2,9 @@
  * Keeps the diff entry under review and an optional pending action, and decides how comments are
  * refreshed after the diff view gets its differences. Run posts RunAction to the UI dispatcher at
  * Render priority. RunAction executes the pending action if there is one, which updates comments
- * for a revision at a line and comment and then scrolls to that line. Otherwise it does a general
- * comments update for the current entry. Setting a different current entry drops the pending
- * action, so it cannot be applied to the wrong entry.
+ * for a revision at a line and comment and, the first time that action runs, scrolls to that line.
+ * Otherwise it does a general comments update for the current entry. Setting a different current
+ * entry drops the pending action, so it cannot be applied to the wrong entry.
  */
 using Codice.CM.Common;
 
@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// The pending action is not cleared after it runs, so the next Run repeats it until the
-        /// entry changes or the action is replaced.
+        /// The pending action is not cleared after it runs, so the next Run updates the same
+        /// comment again until the entry changes or the action is replaced. Only the first run of
+        /// an action scrolls the viewer, so repeating it does not move the reader back.
         /// </summary>
         internal void RunAction()
         {
@@ -94,19 +95,29 @@
 
             internal void Execute(IUpdateReviewCommentsOperations updateReviewCommentsOperations)
             {
-                // Comments are updated before scrolling. The scroll uses the same line and,
-                // through ToEntryLine, lands 5 lines higher, clamped at 0.
+                // Comments are updated on every run, and before scrolling.
                 updateReviewCommentsOperations.UpdateCommentsForRevision(
                     MergeReqOperations.DiffViewEntryExtension.GetRevisionId(mEntry),
                     mLine,
                     mCommentId);
 
+                // The jump to the comment is done once per action. Later runs only refresh the
+                // comments, because the reader may have moved to another part of the file.
+                if (!mIsScrollPending)
+                    return;
+
+                // The scroll uses the same line and, through ToEntryLine, lands 5 lines higher,
+                // clamped at 0.
                 ScrollMergeRequestWindowDiffViewer.ToEntryLine(
                     mDiffViewer,
                     mEntry,
                     mLine,
                     mContributorToScroll);
+
+                mIsScrollPending = false;
             }
+
+            bool mIsScrollPending = true;
 
             readonly DiffViewer mDiffViewer;
             readonly long mCommentId;
